When an icon is edited, the SVG and BMP images are recognised only if their data URL is spelled in one exact way. An SVG whose URL carries a charset or arrives as percent-encoded text is silently replaced by the default icon. A bitmap labelled image/x-ms-bmp or image/x-bmp is silently dropped. Users lose a valid image and get no hint why. Accept these forms, in any letter case, with the first acceptable string still winning for each image. A string should count only when it is itself a complete data URL, not when it merely contains one. URLs in today's spelling must keep giving the same base64.

The constructor of AMIconEditViewModel finds its images by plain text search. For the SVG it takes the first string that contains "data:image/svg+xml;base64" and removes that prefix with its trailing comma. It does the same for the bitmap with "data:image/bmp;base64". Whatever remains goes into SVG and BMP, and ToDbModel later hands both to Convert.FromBase64String.

The search is stricter than the data URL format. A data URL may carry parameters between the media type and the base64 marker, its scheme and media type are case-insensitive, and base64 itself is optional. SVG is text, so tools often write it percent-encoded instead. Bitmaps also have older media type names, image/x-ms-bmp and image/x-bmp, which some systems still report for an ordinary .bmp file.

None of these mismatches is reported. Take "data:image/svg+xml;charset=utf-8;base64,PHN2Zy8+", which holds a minimal svg element. Today the Contains test fails because charset sits between the type and the marker, so SVG stays null and the fallback puts the default icon in its place. The bitmap case is just as quiet: "data:image/x-ms-bmp;base64,Qk0=" leaves BMP null, and ToDbModel turns that null into an empty oleIcon. In both cases the user picked a usable image and it disappears.

I could add more literal prefixes to the two lookups, but parameters may have any value, so such a list would never be complete. Reading the URL by its structure is simpler: require the data scheme, split at the first comma, divide the header at its semicolons, compare the first part with the accepted media types, and see whether the last part is base64. One private helper can do this for both images, with the accepted types held in two small arrays. The SVG and BMP lookups then differ only in their arguments.

With that in place, the charset example gives SVG the value "PHN2Zy8+", and the x-ms-bmp example gives BMP the value "Qk0=". The ordinary "data:image/bmp;base64,Qk0=" still gives "Qk0=", because the payload is simply everything after the comma. I do not decode or check base64 payloads in the helper, so malformed base64 still surfaces in ToDbModel, where the conversion happens.

Text SVG needs one more step, because ToDbModel expects base64 in the SVG property. The helper therefore unescapes the payload, takes its UTF-8 bytes and encodes them. "data:image/svg+xml,%3Csvg%2F%3E" is ignored today and will give "PHN2Zy8+", the same value as the base64 form of that markup. Uri.UnescapeDataString fits because it leaves a plus sign alone, and plus signs can be meaningful in SVG path data. Converting here rather than in ToDbModel keeps the property in a single format, which matters because the controllers probably send the model to a form and receive it back before they call ToDbModel.

I allow the text form for SVG only. A bitmap is binary, and pushing its percent-encoded bytes through a UTF-8 string would corrupt it, so a bitmap URL without the base64 marker stays ignored. A text SVG in another character set is a related limit: it is read as UTF-8 whatever its charset parameter says. I think that is acceptable, since percent-encoded SVG is practically always UTF-8, and I prefer to state it in the helper's comment than to add charset handling for a rare case.

Matching from the start of the string becomes important once text is accepted. An SVG written as text can embed a bitmap through its own "data:image/bmp;base64" reference, and a Contains test would then take the whole SVG string for the bitmap. I trim leading whitespace first, since whitespace ahead of the prefix is harmless today because the base64 decoder skips it. A string with other text ahead of the prefix, or with no comma at all, currently passes the test and leaves a value that is not clean base64. It will now be ignored like any other unrecognised string.

The choice among several strings keeps its rule: the first acceptable one wins, separately for each image. An empty payload still counts as a match. "data:image/svg+xml;base64," therefore still yields an empty string and leads to the default icon, even if a later string holds a real SVG. I keep this by having the helper return null only for strings it does not accept and testing for null rather than for emptiness. A list that mixes a newly accepted spelling with an exact one may now settle on the earlier entry, which is what the rule promises.

The constructor's signature and the two properties stay as they are, so the controllers that build this model need no change. The code does need System.Text for the encoding. The comment at the top of the file and the summary on the constructor both describe only the base64 prefix, so I update them to cover the text form and the other media types.

Tests should pin down the exact spellings used today for both images, a charset parameter, an upper-case scheme and media type, both alternative bitmap names, and a percent-encoded SVG that contains a plus sign and a non-ASCII character. I would also cover a text SVG with an embedded bitmap reference, which must leave BMP null, and a bitmap without the base64 marker, which must be ignored.

@@ -1,8 +1,9 @@
 /*
  * View models for the icon admin pages: a list model that builds its grid on construction, an edit
  * model, and a suggestion item that carries an icon id, a name and a cache value. The edit model's
- * data flows in two steps. Its constructor pulls raw base64 SVG and BMP payloads out of data URL
- * strings, and ToDbModel then decodes those fields into bytes on a tblIcon database row. ToDbModel
+ * data flows in two steps. Its constructor turns SVG and BMP data URL strings into raw base64
+ * payloads, encoding an SVG that arrives as text instead of base64, and ToDbModel then decodes
+ * those fields into bytes on a tblIcon database row. ToDbModel
  * therefore relies on SVG and BMP holding plain base64 without any data URL prefix.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin
@@ -27,6 +29,14 @@
 
     public class AMIconEditViewModel
     {
+        private const string DataUrlScheme = "data:";
+        private const string Base64Marker = "base64";
+
+        private static readonly string[] SvgMediaTypes = { "image/svg+xml" };
+
+        // Some systems still report the older names for an ordinary .bmp file.
+        private static readonly string[] BmpMediaTypes = { "image/bmp", "image/x-ms-bmp", "image/x-bmp" };
+
         public int? Id { get; set; }
         public string Name { get; set; }
         public string SVG { get; set; }
@@ -38,9 +48,11 @@
         }
 
         /// <summary>
-        /// Takes the first string in files that contains each data URL prefix and strips that
-        /// prefix, leaving raw base64. For example, "data:image/bmp;base64,Qk0=" gives a BMP of
-        /// "Qk0=". Strings with neither prefix are ignored, and when files is null, BMP stays null.
+        /// Takes the first SVG data URL and the first BMP data URL in files and keeps their
+        /// payloads as raw base64. For example, "data:image/bmp;base64,Qk0=" gives a BMP of
+        /// "Qk0=". Header parameters such as a charset are allowed, letter case is ignored, and an
+        /// SVG may also be plain or percent-encoded text. Other strings are ignored, and when
+        /// files is null, BMP stays null.
         /// </summary>
         public AMIconEditViewModel(string name, IEnumerable<string> files, int? id, bool wasConverted)
         {
@@ -50,8 +62,8 @@
 
             if (files != null)
             {
-                SVG = files.FirstOrDefault(x => x.Contains("data:image/svg+xml;base64"))?.Replace("data:image/svg+xml;base64,", string.Empty);
-                BMP = files.FirstOrDefault(x => x.Contains("data:image/bmp;base64"))?.Replace("data:image/bmp;base64,", string.Empty);
+                SVG = files.Select(x => GetBase64Payload(x, SvgMediaTypes, true)).FirstOrDefault(x => x != null);
+                BMP = files.Select(x => GetBase64Payload(x, BmpMediaTypes, false)).FirstOrDefault(x => x != null);
             }
 
             // When no SVG data URL matched, or files was null, SVG falls back to AMIconModel's
@@ -77,6 +89,38 @@
                 txtDesc = Name,
             };
         }
+
+        /// <summary>
+        /// Returns the payload of a data URL as base64, or null when file is not a data URL of one
+        /// of the media types. A payload without the base64 marker is accepted only when allowText
+        /// is set. It is then unescaped and encoded as UTF-8, whatever charset the header names.
+        /// </summary>
+        private static string GetBase64Payload(string file, string[] mediaTypes, bool allowText)
+        {
+            var url = file.TrimStart();
+            var comma = url.IndexOf(',');
+            if (comma < 0 || !url.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The header is the media type, then optional parameters, then the optional marker.
+            var header = url.Substring(DataUrlScheme.Length, comma - DataUrlScheme.Length).Split(';');
+            if (!mediaTypes.Contains(header[0].Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var payload = url.Substring(comma + 1);
+            if (string.Equals(header.Last().Trim(), Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return payload;
+            }
+
+            return allowText
+                ? Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload)))
+                : null;
+        }
     }
 
     public class SuggestIconModel
